Every time the engine raises Saving, the wizard works out the last used settings name through a long switch over the selected tab index. The default case repeats the tab 0 name. Saving happens often, so this mapping should be a single direct lookup. The names it produces for every tab index must stay exactly as they are.

Project_Saving runs on every engine Saving event. When the control is non-null and visible, it reads _control.TabControl.SelectedIndex and feeds it into a switch with four cases and a default. Each case only assigns a string literal and breaks, and the default assigns "Project" again. The result is a fixed table spread across about twenty lines of branching. Any index outside 0 to 3, including -1 when no tab is selected, also gives "Project".

Since the mapping is pure data, I want it held once as a static readonly array of the four names, indexed by the tab index. The handler then does one bounds check and one array read. It no longer walks case labels or carries a duplicate literal for the default. I keep the table static so it is built once per AppDomain and not per wizard model, because nothing in it depends on the instance. I considered a dictionary keyed by index, but the keys are dense and start at zero, so an array is cheaper and simpler. I name the field with the file's underscore convention for private fields.

The bounds check has to reproduce the old default exactly. Index 2 gave "Source" and still gives _tabSettingsNames[2], which is "Source". Index -1 fell into default and gave "Project". It now fails the index >= 0 test and takes _tabSettingsNames[0], which is also "Project". Index 4 behaves the same way. The TabIndex comments above the lookup still describe the order, so I keep them, and I move the fallback comment to the conditional that now performs the fallback. The surrounding try/catch, the null and visibility check, and the empty-string result for a hidden control all stay as they are. The final call to Engine.SaveNewProjectInfo stays too. A null TabControl still throws inside the try and is swallowed, as before.

A test should drive SelectedIndex through -1, 0, 1, 2, 3 and 4 on a visible control. It should assert that the name passed to SaveNewProjectInfo is "Project", "Project", "Rawdata", "Source", "Statistics" and "Project". A hidden control should still pass an empty string.

@@ -13,6 +13,9 @@
     {
         #region Fields
         private readonly NewProjectWizardControl _control;
+
+        // Settings name per wizard tab, indexed by TabControl.SelectedIndex.
+        private static readonly string[] _tabSettingsNames = { "Project", "Rawdata", "Source", "Statistics" };
         #endregion Fields
 
         #region Constructor
@@ -60,25 +63,11 @@
             {
                 if (_control != null && _control.Visible)
                 {
-                    switch (_control.TabControl.SelectedIndex)
-                    {
-                        case 0:
-                            lastUsedSettingsName = "Project";
-                            break;
-                        case 1:
-                            lastUsedSettingsName = "Rawdata";
-                            break;
-                        case 2:
-                            lastUsedSettingsName = "Source";
-                            break;
-                        case 3:
-                            lastUsedSettingsName = "Statistics";
-                            break;
-                        // An unexpected tab index falls back to the same name as tab 0.
-                        default:
-                            lastUsedSettingsName = "Project";
-                            break;
-                    }
+                    var index = _control.TabControl.SelectedIndex;
+                    // An unexpected tab index falls back to the same name as tab 0.
+                    lastUsedSettingsName = index >= 0 && index < _tabSettingsNames.Length
+                        ? _tabSettingsNames[index]
+                        : _tabSettingsNames[0];
                 }
             }
             catch {/*Ignore*/}
